Printing a text file with this class loses text. A line wider than the space between the margins is drawn on a single row, so everything beyond the right margin runs into the margin and off the paper. The page also often takes one row too many, so the last line of each page sits partly below the bottom margin. Every character of the file should land inside the margin bounds. Long lines should wrap onto further rows, and a line that does not finish on one page should continue on the next. Short lines should print as they do today.

The page handler computes `linesPerPage` as a float: the margin height divided by the font's line height. It then loops while `count < linesPerPage`, reading one line of the file per row. Each line is drawn at a point, `leftMargin, yPos`, with an empty `StringFormat`. Nothing measures the text against the width of the margin bounds. Nothing makes sure the last row ends above the bottom margin.

Two flaws follow from this. Drawing at a point never wraps. A line longer than `ev.MarginBounds.Width` is laid out on one row that starts at the left margin and keeps going through the right margin and past the edge of the sheet, and what lies beyond the printable area is lost. The second flaw is the float bound. Take a line height of 16 and a margin height of 900, which gives 56.25. The condition `count < 56.25` still lets `count` reach 56, so 57 rows are printed. The last one starts at `topMargin + 896` and ends at `topMargin + 912`, which is 12 units into the bottom margin. Only when the height divides exactly does the page come out right.

I want the row budget to be a whole number. Flooring the division gives 56 rows in the example, and each row then ends by `topMargin + 896`. I also clamp the budget to at least one row. Today a margin shorter than one line still prints one row per page, because `0 < 0.5` holds. If a floored budget of zero were left unguarded, the page would print nothing while `HasMorePages` stayed true, and printing would never end.

For wrapping, the code already hints at a choice. `FormattedLine` breaks strings at a fixed character count. That is wrong for Arial, a proportional font: a row of "W" and a row of "i" with the same length differ greatly in width. The break has to come from measuring with the printer's `Graphics`. `Graphics.MeasureString` has an overload that takes a layout size and a `StringFormat` and reports `charactersFitted`. With `StringFormatFlags.LineLimit`, only complete rows count. If the layout area is the margin width by one and a half line heights, exactly one row fits, and `charactersFitted` tells me how much of the line that row holds, broken at a word where possible. I draw that prefix with the same point-based `DrawString` call as before. Short lines then render exactly as they do now, and the rest of the line goes on the next row.

Measuring one row at a time, rather than a whole line against the remaining page height, makes carrying text across pages simple. If the page fills in the middle of a long line, the rest is kept in a new private field, `pendingText`. The next page takes from that field before it reads from the stream again. A string left over in that field is another reason to request a page. So `HasMorePages` must be true when `pendingText` is not null, or when `Peek()` still sees data. Otherwise the tail of a long last line would be dropped. `Print` must clear the field after opening the reader, so a failed or interrupted earlier run cannot leak text into the next document. `FileName` and the two public counters keep their meaning, and `m_PageCount` now counts the real number of pages, continuation pages included.

Some edge cases matter. An empty line gets no measuring: `fitted` stays at zero, an empty string is drawn, and nothing is carried over, so blank lines still take one row, as they do today. If the measurement reports zero characters fitted, the row would consume nothing. That could only happen with a glyph wider than the margins. I force at least one character in that case, because otherwise the same text would be retried on every row and every page, forever. I also clamp `fitted` to the line length, so `Substring` cannot go out of range. An empty file still gives one blank page with `HasMorePages` false, exactly as before: the first `ReadLine` returns null and the loop breaks at once.

The `StringFormat` with `LineLimit` is created once per page and disposed in a `finally`. The per-row draw call keeps its existing `new StringFormat()` argument, since I am not changing how a row is drawn, only what goes on it. Tabs get no tab stops in either format, so measuring and drawing treat them the same. Whitespace at a wrap point may stay at the start of the next row, depending on how the measurement counts it. I accept that rather than trimming text the file actually contains.

Here is a worked example. Take a line whose measured width is about twice the margin width. Today it is drawn on one row, and roughly its second half lands outside the right margin. With the new handler, the first measurement fits the first word-bounded chunk, which is drawn on row n. The remainder is measured on row n+1 and fits entirely, so `pendingText` goes back to null. If row n is the last row of the page, the remainder is drawn on the first row of the next page instead, and that page is requested even if the stream itself is at its end.

The line height is now read once per page into a local rather than through two `GetHeight` calls. Nothing else in the class uses `linesPerPage`, so making it an `int` changes nothing outside the handler. `FormattedLine` is a separate static helper with its own documented behaviour, so I leave it alone. The class summary claims each page is made of lines read from the stream, and that needs a short update to mention wrapping and continuation.

Testing is awkward because `Print` drives `PrintDocument.Print()` directly. What a test should pin down is observable, though. A file of 57 short lines at the example geometry must give two pages, not one. A file whose single line is too wide must yield more than one drawn row and no text past `MarginBounds.Right`. A file whose last line overflows the bottom of a page must produce one more page, counted in `m_PageCount`.

@@ -7,6 +7,8 @@
 {
    /// <summary>
    /// Prints a text file one page at a time, with the lines of each page read from the open stream.
+   /// Lines wider than the margins wrap onto further rows, and a line that does not end on a page
+   /// continues at the top of the next one, so no text is printed outside the margin bounds.
    /// </summary>
    public class CFilePrinter
    {
@@ -17,6 +19,8 @@
 
    private Font printFont;
    private StreamReader streamToPrint; 
+   // Part of a file line still to be printed, carried over from the previous page (null if none).
+   private string pendingText;
 
    /// <summary>
    /// Adds CRLF after every max+1 characters of a line. The count restarts at '\r' and then
@@ -51,6 +55,7 @@
       try
       {
          streamToPrint = new StreamReader (FileName);
+         pendingText = null;
          try
          {
             printFont = new Font("Arial", 10);
@@ -80,26 +85,62 @@
 
     private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
     {
-       float linesPerPage = 0;
+       int linesPerPage = 0;
        float yPos = 0;
        int count = 0;
        float leftMargin = ev.MarginBounds.Left;
        float topMargin = ev.MarginBounds.Top;
        string line = null;
+       float lineHeight = printFont.GetHeight(ev.Graphics);
 
-       // Calculate the number of lines per page.
-       linesPerPage = ev.MarginBounds.Height/printFont.GetHeight(ev.Graphics);
-        // Print each line of the file.
-       while(count < linesPerPage && ((line=streamToPrint.ReadLine ()) != null)) 
-         {
-            yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
-            ev.Graphics.DrawString(line , printFont, Brushes.Black,
-            leftMargin, yPos, new StringFormat());
-            count++;
-         }
+       // Calculate the number of whole lines that fit between the top and bottom margins.
+       linesPerPage = (int)(ev.MarginBounds.Height / lineHeight);
+       if (linesPerPage < 1)
+          linesPerPage = 1;
+       // Layout area for one printed row: LineLimit keeps only the complete rows that fit,
+       // so a height of one and a half rows lets exactly one row through.
+       SizeF rowArea = new SizeF(ev.MarginBounds.Width, lineHeight * 1.5f);
+       StringFormat wrapFormat = new StringFormat(StringFormatFlags.LineLimit);
+       try
+       {
+          // Print each line of the file, wrapped at the right margin. The part of a line that
+          // does not fit on this page is kept in pendingText for the next one.
+          while (count < linesPerPage)
+          {
+             if (pendingText == null)
+             {
+                pendingText = streamToPrint.ReadLine();
+                if (pendingText == null)
+                   break;
+             }
+             line = pendingText;
+             int fitted = line.Length;
+             if (line.Length > 0)
+             {
+                int rowsFilled;
+                ev.Graphics.MeasureString(line, printFont, rowArea, wrapFormat,
+                   out fitted, out rowsFilled);
+                // Always consume at least one character so a glyph wider than the margins
+                // cannot stall the printing.
+                if (fitted < 1)
+                   fitted = 1;
+                if (fitted > line.Length)
+                   fitted = line.Length;
+             }
+             yPos = topMargin + (count * lineHeight);
+             ev.Graphics.DrawString(line.Substring(0, fitted), printFont, Brushes.Black,
+             leftMargin, yPos, new StringFormat());
+             pendingText = (fitted < line.Length) ? line.Substring(fitted) : null;
+             count++;
+          }
+       }
+       finally
+       {
+          wrapFormat.Dispose();
+       }
         m_PageCount ++;
-       // If more lines exist, print another page.
-       if(streamToPrint.Peek() >= 0)
+       // If more text exists, either carried over or still in the file, print another page.
+       if(pendingText != null || streamToPrint.Peek() >= 0)
                ev.HasMorePages = true;	// Relance l evenement pour la page suivante
          else
             ev.HasMorePages = false;  // On arrete là l'impression
